Position calculation has to live with the same request timeout as every other catalog call. A large bill can reasonably take longer to price than an offers or tariff lookup, so today the only remedy is raising the limit for everything. Let whoever creates the client give calculation its own time limit, while clients created the current way keep behaving exactly as they do now.

The client receives a single requestTimeoutMills in its constructor, and the header comment says that each method builds its request with that shared timeout. CalculatePositionAsync follows the rule: it posts a serialized bill form to the calculate endpoint and passes requestTimeoutMills to SetTimeout. Calculation is probably the heaviest call here, because its cost should grow with the bill, whereas a lookup is likely to be quick. With one number, I either cut calculation short or let every lookup hang for as long as the slowest calculation is allowed to.

I want the limit fixed when the client is constructed, because that is where the present timeout already comes from. A timeout argument on CalculatePositionAsync would push a transport detail onto each caller and change a signature that other code probably relies on. A hard-coded multiple of the shared timeout would alter behaviour for existing users without their asking. A second constructor with a fourth value avoids both. I prefer it to an optional parameter on the existing constructor, since that would change the constructor's compiled signature and break assemblies built against the three-argument form.

The three-argument constructor then delegates to the new one and passes requestTimeoutMills twice. Constructed with 5000, the client gives calculation 5000 milliseconds today and still gives it 5000 afterwards. Constructed with 5000 and 20000, it sends calculation with 20000, while requestTimeoutMills stays 5000 for whatever else reads it. Under the present lines that second combination cannot be expressed at all: picking 20000 applies it to everything, and picking 5000 applies that to calculation too.

I leave the new value unchecked, because the constructor stores the existing timeout without inspecting it and a different rule for its neighbour would be surprising. That also means a calculation timeout shorter than the shared one is accepted, which is a legitimate choice. The two integers sit next to each other and could be swapped by mistake, so the parameter name and its description have to make clear which is which. The header comment needs attention as well: both the remark about the shared timeout and the one about three constructor values stop being true. If some container builds this class by reflection, the second public constructor might affect its choice; that still has to be checked, though the plain integer argument suggests the client is probably constructed explicitly.

A test should use a fake command factory that records the value given to SetTimeout. With the four-argument constructor and distinct values, CalculatePositionAsync should record the calculation timeout and a call such as GetOffersAsync should record the shared one. With the three-argument constructor, both should record the same number. The distinct values matter, because equal ones would let a mix-up between the two fields pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps the product catalog endpoints: offers, position calculation, tariff scales, product info,
  * recipient settings and tariff news. Each method builds one request from the factory with the
- * shared timeout. POSTs serialize the form into the body, and GETs put the arguments in the query.
+ * shared timeout, except position calculation, which can be given its own. POSTs serialize the
+ * form into the body, and GETs put the arguments in the query.
  * The method then sends the request and hands the response to SafeParseResponse to get a typed
  * array result. Unlike the order and cart clients, it sets no request strategy and sends with
- * SendAsync. The class keeps no state beyond the three constructor values.
+ * SendAsync. The class keeps no state beyond the constructor values.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -31,16 +32,35 @@
         private const string baseUrlPart = "pcat/v0";
         private readonly INetworkCommandFactory networkCommandFactory;
         private readonly int requestTimeoutMills;
+        private readonly int calculationTimeoutMills;
         private readonly ISerializer serializer;
 
         ///  <param name="networkCommandFactory">Фабрика сетевых команд</param>
         /// <param name="serializer">Реализация сериализатора</param>
         /// <param name="requestTimeoutMills">Таймаут запроса в миллисекундах</param>
         public ProductCatalogClient(INetworkCommandFactory networkCommandFactory, ISerializer serializer, int requestTimeoutMills)
+            : this(networkCommandFactory, serializer, requestTimeoutMills, requestTimeoutMills)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose position calculation has its own timeout, since pricing a large
+        /// bill can take longer than the other catalog calls.
+        /// </summary>
+        /// <param name="networkCommandFactory">Фабрика сетевых команд</param>
+        /// <param name="serializer">Реализация сериализатора</param>
+        /// <param name="requestTimeoutMills">Таймаут всех запросов, кроме расчёта позиций, в миллисекундах</param>
+        /// <param name="calculationTimeoutMills">Таймаут запроса расчёта позиций в миллисекундах</param>
+        public ProductCatalogClient(
+            INetworkCommandFactory networkCommandFactory,
+            ISerializer serializer,
+            int requestTimeoutMills,
+            int calculationTimeoutMills)
         {
             this.networkCommandFactory = networkCommandFactory;
             this.serializer = serializer;
             this.requestTimeoutMills = requestTimeoutMills;
+            this.calculationTimeoutMills = calculationTimeoutMills;
         }
         
         /// <inheritdoc/>
@@ -66,7 +86,7 @@
             // The form type is the V0 BillCreateForm chosen by the alias at the top, so a form
             // from another models version does not fit here.
             var response = await networkCommandFactory.CreatePost($"{baseUrlPart}/calculate", serializer.Accept)
-                .SetTimeout(requestTimeoutMills)
+                .SetTimeout(calculationTimeoutMills)
                 .SetBody(serializer.Serialize(form), serializer.ContentType)
                 .Build()
                 .SendAsync()
